Vault payouts can only be tuned by editing code. The vault spawner picks coin scores with hard-coded thresholds, always creates one to three coins per wave, and always waits half a second between waves. Anyone balancing the bonus round has to edit comparisons like `index > 40` and recount the ranges by hand.

Designers should be able to set, from the inspector, how likely each coin score is, how many coins a wave holds and how long to wait between waves. Untouched settings must reproduce today's odds and timing exactly, so existing scenes and tests behave as before.

Today `Spawn` runs while `VaultController.instance.time` is above zero. Each wave calls `UnityEngine.Random.Range(1, 4)`, and because the integer overload excludes its upper bound, that gives one to three coins. Each coin gets a score from `coinsScores` through `generateBiasedChoice`, and then the loop waits on `new WaitForSeconds(0.5f)`. `generateBiasedChoice` draws a value from 0 to 100 and walks down a chain of comparisons (`> 40`, `> 13`, `> 6`, `> 2`). The trailing comments record the resulting counts: 60, 27, 7, 4, and by subtraction 3 for the last index.

The weakness is that the odds live only in those thresholds. To make 25-point coins twice as common, someone has to work out new cut points, keep them falling in order and keep the comments in step. The comments are already the only readable form of the weights. Wave size and interval are literals inside the coroutine, so they can't differ between scenes or be adjusted while playing.

I'll expose the weights themselves as a public `int[] coinsWeights`, in the same order as `coinsScores`, with defaults `{ 60, 27, 7, 4, 3 }`. I'll also add public `minCoinsPerWave = 1`, `maxCoinsPerWave = 3` and `spawnInterval = 0.5f`. Public fields fit how this class already takes configuration (`leftBound`, `coin` and the others are public), and Unity serialises them to the inspector without extra work. `coinsScores` stays private because the task is about odds and pacing, not the score values.

For the draw, I want the defaults to give the same index for the same random number, not just the same distribution. The existing doc comment gives concrete examples, and a seeded test should not change its result. The old chain puts the rarest score at the bottom of the range: draws 0 to 2 give index 4, 3 to 6 give index 3, 7 to 13 give index 2, 14 to 40 give index 1, and 41 to 100 give index 0. So the new code sums the weights to a total, calls `UnityEngine.Random.Range(0, total)` once, then walks the indices from the last one down to 1, subtracting each weight. The first index that drives the value below zero wins, and anything left over is index 0. With the defaults the total is 101, so the call matches the old `Range(0, 101)` and consumes the random stream the same way.

Two worked examples. A draw of 20 under the old code fails `> 40`, passes `> 13`, and returns 1. Under the new code: 20 − 3 = 17, − 4 = 13, − 7 = 6, − 27 = −21, which is below zero at index 1. So it also returns 1, a score of 2, as the comment says. A draw of 2 fails every comparison and returns 4 today. In the new walk, 2 − 3 = −1 at index 4, so it returns 4 again. A draw of 41 passes `> 40` and returns 0. In the walk, 41 − 41 = 0 never goes negative, so it also falls through to 0.

Bad inspector input is the main edge case. The weights array can be shorter than `coinsScores`, left null, or hold negative numbers. A small `getWeight` helper treats a missing entry as zero and clamps negatives with `Mathf.Max(0, …)`, so the total and the walk always agree. If every weight is zero the total is zero, and `Random.Range(0, 0)` would be meaningless, so the method returns 0 and the cheapest coin spawns rather than nothing or an exception. Because the draw is strictly below the total, the walk cannot run past index 1 without landing somewhere valid.

For wave size I'll call `Random.Range(minCoinsPerWave, Mathf.Max(minCoinsPerWave, maxCoinsPerWave) + 1)` so the maximum is inclusive, as the field name suggests. A maximum set below the minimum collapses to the minimum instead of producing an inverted range. With the defaults this is `Range(1, 4)`, the same call as today. A minimum of zero or less just produces waves where the inner loop makes no coins, which is harmless. `spawnInterval` goes straight into `WaitForSeconds`. A zero or negative value still yields for at least a frame, so the coroutine can't lock the game up. It would only spawn very fast, and that is the designer's choice.

I considered a `[Range]` attribute or a custom struct pairing each score with its weight. A struct pairing would be tidier, but it would change what `coinsScores` is and how it is stored. Parallel arrays keep the existing field untouched. The tests wire up the spawner by setting `leftBound`, `rightBound`, `yBound` and `coin`. Those fields are unchanged, and the new ones carry initialisers, so a component added in a test gets the current behaviour without any new setup. `VaultController` only calls `BeginSpawn`, which doesn't change.

Two comments need updating. The summary on `Spawn` says "every half second" and "1 to 3 copies", which would no longer be true whenever the new fields are changed, so it should refer to the fields and mention their defaults. The summary on `generateBiasedChoice` describes a fixed 0-to-100 draw. It should now say the draw covers the sum of the weights and keeps the old worked examples, which still hold for the defaults. The `//60`-style comments go away along with the thresholds they annotated. Their numbers now live in the default array, with a comment there.

A test should pin down that the default weights produce exactly the old index for each boundary draw: 0, 2, 3, 6, 7, 13, 14, 40, 41 and 100. It should also check that a zero total returns index 0 and that a short or null weights array is treated as zeros. For waves, a test with equal minimum and maximum, say 2 and 2, should count exactly two coins per wave, and a test with the maximum below the minimum should count the minimum.

@@ -10,6 +10,17 @@
     public class VaultCoinsAndSackSpwaner : MonoBehaviour
     {
         int[] coinsScores = new int[] { 1, 2, 5, 10, 25 };
+        /// <summary>
+        /// Relative chance of each entry in coinsScores, in the same order. Missing or negative
+        /// entries count as 0. The defaults give 60, 27, 7, 4 and 3 chances out of 101.
+        /// </summary>
+        public int[] coinsWeights = new int[] { 60, 27, 7, 4, 3 };
+        /// <summary>Fewest coins created in one wave.</summary>
+        public int minCoinsPerWave = 1;
+        /// <summary>Most coins created in one wave (inclusive).</summary>
+        public int maxCoinsPerWave = 3;
+        /// <summary>Seconds to wait between waves.</summary>
+        public float spawnInterval = 0.5f;
         public GameObject leftBound;
         public GameObject rightBound;
         Vector3 spawnPosition;
@@ -34,15 +45,16 @@
         }
 
         /// <summary>
-        /// Every half second, while VaultController.instance.time is above 0, creates 1 to 3
-        /// copies. Each copy gets a random X between the two bounds, a random Y between yBound and
-        /// this object, and a weighted score.
+        /// Every spawnInterval seconds (0.5 by default), while VaultController.instance.time is
+        /// above 0, creates minCoinsPerWave to maxCoinsPerWave copies (1 to 3 by default). Each
+        /// copy gets a random X between the two bounds, a random Y between yBound and this object,
+        /// and a score weighted by coinsWeights.
         /// </summary>
         private IEnumerator Spawn()
         {
             while (VaultController.instance.time > 0)
             {
-                int rand = UnityEngine.Random.Range(1, 4);
+                int rand = UnityEngine.Random.Range(minCoinsPerWave, Mathf.Max(minCoinsPerWave, maxCoinsPerWave) + 1);
                 for (int i = 0; i < rand; i++)
                 {
                     spawnPosition = new Vector3(UnityEngine.Random.Range(leftBound.transform.position.x, rightBound.transform.position.x), UnityEngine.Random.Range(yBound.transform.position.y, gameObject.transform.position.y), gameObject.transform.position.z);
@@ -55,7 +67,7 @@
 
                     controller.SetScore(coinsScores[index]);
                 }
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(spawnInterval);
             }
         }
 
@@ -65,35 +77,46 @@
         }
         
         /// <summary>
-        /// Draws a whole number from 0 to 100 (101 outcomes) and maps it to an index into
-        /// coinsScores, so low scores are most common. For example, a draw of 20 gives index 1
-        /// (score 2), and only draws 0 to 2 give index 4 (score 25).
+        /// Draws a whole number below the sum of coinsWeights and maps it to an index into
+        /// coinsScores, giving the rarest (last) index the lowest draws. With the default weights
+        /// the draw runs from 0 to 100 (101 outcomes): a draw of 20 gives index 1 (score 2), and
+        /// only draws 0 to 2 give index 4 (score 25). If every weight is 0, index 0 is returned.
         /// </summary>
         private int generateBiasedChoice()
         {
-            int index = UnityEngine.Random.Range(0, 101);
+            int total = 0;
+            for (int i = 0; i < coinsScores.Length; i++)
+            {
+                total += getWeight(i);
+            }
 
-            if (index > 40) //60
+            if (total <= 0)
             {
                 return 0;
             }
 
-            if (index > 13) //27
+            int draw = UnityEngine.Random.Range(0, total);
+
+            for (int i = coinsScores.Length - 1; i > 0; i--)
             {
-                return 1;
+                draw -= getWeight(i);
+                if (draw < 0)
+                {
+                    return i;
+                }
             }
 
-            if (index > 6) //7
+            return 0;
+        }
+
+        private int getWeight(int index)
+        {
+            if (coinsWeights == null || index >= coinsWeights.Length)
             {
-                return 2;
+                return 0;
             }
 
-            if (index > 2) //4
-            {
-                return 3;
-            }
-
-            return 4; 
+            return Mathf.Max(0, coinsWeights[index]);
         }
     }
 }
